When a solid or paper color is created from handheld data, the caller supplies one illuminant/observer and one density status, and both are stamped on every reading in the list. The readings themselves may differ in calibration space and measurement condition, so a mixed list ends up with settings that suit only some of its entries.

Callers should be able to decide the illuminant/observer and density status for each reading, for solids and papers alike, without redoing the conversion themselves. Existing calls that pass a single pair must keep working and give the same colors as today.

Both handheld helpers do the same thing today. They project handheldDataList into a list of ColorData, taking the reflectance array, CalSpaceType and ColorimetricMeasurementCondition from each reading, and taking illumObs and densityStatus from the parameters. So three of the five constructor arguments vary by reading and two are fixed for the whole call. The result goes to the TargetColor factory and is then assigned to ColorDataList.

The need comes from that split. The code already accepts that readings in one list can have different measurement conditions, because it copies the condition item by item. Yet illuminant/observer and density status cannot follow it. A caller whose list holds two conditions, each wanting its own density status, has no way to say so through these helpers.

Preparing the input differently does not help either. The two values are not read from HandheldData at all, so nothing the caller does to the list changes them. Splitting the list and calling twice gives two colors instead of one. What remains is to write out the ColorData construction, the factory call and the ColorDataList assignment by hand, which is exactly what these helpers exist to spare people.

I add an overload of each helper that takes two functions from HandheldData, one returning EIllumObs and one returning EDensityStatus. The reading is the natural argument, since it carries the measurement condition and calibration space on which such a choice most likely depends. The caller writes the rule, and the utility needs no opinion about which status belongs to which condition.

I consider a few other shapes. Parallel lists of settings would need a rule for lengths that do not match, and they break silently when somebody reorders the readings. A lookup keyed by measurement condition fits only one kind of rule and leaves open what a missing key means. A single function returning a finished ColorData would push the five-argument constructor call back onto the caller. Two small functions avoid all of that and mirror the two parameters that exist now, in the same order.

The current signatures stay. Changing their parameter types in place would break every caller that passes plain values, so they become thin forwards that wrap each value in a lambda ignoring its argument. There is no ambiguity between the overloads: a lambda does not convert to EIllumObs or EDensityStatus, and a value of those types does not convert to a Func. Calls written today therefore keep binding to the method they bind to now.

With the projection about to be needed by the new overloads of both helpers, I move it into one private method, ToColorData. At present the solid and paper versions carry identical copies of the expression, and the comment in the paper helper even says that it is the same conversion. Adding the selector calls to two copies would invite them to drift apart. The factory calls stay where they are, because CreateSolid versus CreatePaper is the one real difference between the helpers.

Take a list of two readings, R1 and R2, with different measurement conditions, and a caller passing illuminant I and density status A. Under the present lines the list holds two ColorData, both with I and A, each with its own reading's condition. Through the forwarding method the selectors return I and A for R1 and again for R2, so the same constructor arguments arrive in the same order and the color is built from equivalent data.

Now suppose the caller wants status A for R1 and status B for R2. Today the best available is A on both or B on both. With the new overload the density function looks at the reading and returns A for R1 and B for R2, and the list handed to the factory holds (I, A) followed by (I, B). Both entries sit in one color, and ColorDataList receives that same list.

Timing deserves some care now that caller code runs inside the projection. ToColorData ends in ToList, so each function runs exactly once per reading, in input order, before the factory is called. If the sequence were left lazy, the functions could run again whenever somebody enumerated it, and a rule with state would give shifting answers. An exception thrown by a selector simply reaches the caller, and no color has been created at that point. An empty list calls neither function and passes an empty list on, which is also what the projection yields now.

Func needs the System namespace, so that import joins the existing ones. The description at the top of the file should mention that the settings can be given once or for each reading. The comment in the solid helper saying that both values come from the caller belongs with the shared conversion now, reworded so that it is true for the selectors too. GetTintPercentages is untouched, and that is the member the tests for this class call through an instance.

A test should pin down the new overloads with two readings whose selectors return different values, checking that each entry in ColorDataList carries the values chosen for its own reading and that the order matches the input. One such case for the solid and one for the paper is enough, as they share the conversion. A second check should pass a single pair to the existing signatures and confirm that every entry has it, which guards the forwarding. Counting selector calls would also protect the once-per-reading behavior, since that is easy to lose if someone later drops the ToList.

@@ -1,10 +1,13 @@
 /*
  * Builds TargetColor objects from supplied color data or handheld measurements, and reads back a
- * color's tint percentages. GetTintPercentages walks the three tint slots in order and stops at
+ * color's tint percentages. Handheld measurements take their illuminant/observer and density status
+ * either once for the whole list or separately for each reading.
+ * GetTintPercentages walks the three tint slots in order and stops at
  * the first unsupported one, so the result has zero to three entries. The creation helpers pass a
  * zero and a null to TargetColor's factories. All of them except the IList overload of CreateSolid
  * then assign the same list to ColorDataList.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Handheld;
@@ -66,12 +69,21 @@
         public static TargetColor CreateSolidFromHandheldData(string name, TemplateColorGroup library,
             IList<HandheldData> handheldDataList, EIllumObs illumObs, EDensityStatus densityStatus)
         {
-            // Each handheld reading becomes one ColorData. It keeps the reading's reflectance,
-            // calibration space and measurement condition but takes illuminant/observer and
-            // density status from the caller, giving one entry per input item in input order.
-            var cd = handheldDataList.Select(hhData => new ColorData(hhData.GetReflectanceArray(), illumObs,
-                                                                     densityStatus, hhData.CalSpaceType,
-                                                                     hhData.ColorimetricMeasurementCondition)).ToList();
+            // The same illuminant/observer and density status apply to every reading.
+            return CreateSolidFromHandheldData(name, library, handheldDataList,
+                                               hhData => illumObs, hhData => densityStatus);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the illuminant/observer and density status for each reading, for
+        /// example by its measurement condition. Each selector is called once per reading, in
+        /// input order, before the color is created.
+        /// </summary>
+        public static TargetColor CreateSolidFromHandheldData(string name, TemplateColorGroup library,
+            IList<HandheldData> handheldDataList, Func<HandheldData, EIllumObs> illumObsSelector,
+            Func<HandheldData, EDensityStatus> densityStatusSelector)
+        {
+            var cd = ToColorData(handheldDataList, illumObsSelector, densityStatusSelector);
             var tc = TargetColor.CreateSolid(name, library, 0, null, cd);
             tc.ColorDataList = cd;
 
@@ -81,15 +93,42 @@
         public static TargetColor CreatePaperFromHandheldData(string name, TemplateColorGroup library,
             IList <HandheldData> handheldDataList, EIllumObs illumObs, EDensityStatus densityStatus)
         {
-            var cd = handheldDataList.Select(hhData => new ColorData(hhData.GetReflectanceArray(), illumObs,
-                                                                     densityStatus, hhData.CalSpaceType,
-                                                                     hhData.ColorimetricMeasurementCondition)).ToList();
+            // The same illuminant/observer and density status apply to every reading.
+            return CreatePaperFromHandheldData(name, library, handheldDataList,
+                                               hhData => illumObs, hhData => densityStatus);
+        }
+
+        /// <summary>
+        /// Paper counterpart of the solid helper that takes selectors: the illuminant/observer and
+        /// density status are chosen for each reading. Each selector is called once per reading,
+        /// in input order, before the color is created.
+        /// </summary>
+        public static TargetColor CreatePaperFromHandheldData(string name, TemplateColorGroup library,
+            IList<HandheldData> handheldDataList, Func<HandheldData, EIllumObs> illumObsSelector,
+            Func<HandheldData, EDensityStatus> densityStatusSelector)
+        {
+            var cd = ToColorData(handheldDataList, illumObsSelector, densityStatusSelector);
             // Same conversion as the solid helper, but the color is built through the paper
             // factory instead.
             var tc = TargetColor.CreatePaper(name, library, 0, null, cd);
             tc.ColorDataList = cd;
 
             return tc;
+        }
+
+        private static List<ColorData> ToColorData(IList<HandheldData> handheldDataList,
+            Func<HandheldData, EIllumObs> illumObsSelector,
+            Func<HandheldData, EDensityStatus> densityStatusSelector)
+        {
+            // Each handheld reading becomes one ColorData. It keeps the reading's reflectance,
+            // calibration space and measurement condition but takes illuminant/observer and
+            // density status from the selectors, giving one entry per input item in input order.
+            // ToList runs the selectors here, so they are not called again on later enumeration.
+            return handheldDataList.Select(hhData => new ColorData(hhData.GetReflectanceArray(),
+                                                                   illumObsSelector(hhData),
+                                                                   densityStatusSelector(hhData),
+                                                                   hhData.CalSpaceType,
+                                                                   hhData.ColorimetricMeasurementCondition)).ToList();
         }
 
         /// <summary>
